The test host's restart does not reproduce how a user comes back to the program. A host started in the browser page comes back out of the browser after a plain restart, because restart falls back to its own default instead of the mode the program last ran in. A test that wants the user to return with the local store gone, as after clearing the plug-in's stored data, also has to dispose the session and delete the store folder by hand. A plain restart should keep the current mode, a test should be able to ask for a cleared store, and tests should be able to read the mode.

Today the host starts in one of two modes. `Start(bool inBrowser = false)` creates the server and the temporary folder and then calls `Restart(inBrowser)`. `Restart(bool inBrowser = false)` disposes any running session, points `IsolatedStorageDriver.RootFolder` at the `store` folder under `Folder`, and builds a new `HostSession(inBrowser, …)` on the `install-state` path. The mode is only ever a parameter. Nothing on the host remembers it.

That is the weakness. The comment on `Restart` says it starts the program again as if the user quit and started it again, but the default parameter quietly decides the mode. Take `TestHost.Start(inBrowser: true)` followed by `host.Restart()`. Today the second call builds `new HostSession(false, …)`, so the user who was using the browser page comes back as the installed program. A test of persistence across restarts in the browser would be testing the wrong thing without noticing. The only way around it is for every test to repeat the mode at every restart. That is easy to forget, and the host's own API invites the mistake.

The second gap is the store. Restarting on the same folder keeps both the local store and the install state, and that is the common case. Some account tests probably need the other case: the user comes back, the install state is still there, but the locally stored data is gone. Today a test gets there by calling `host.Session.Dispose()` and then `Directory.Delete(Path.Combine(host.Folder, "store"), true)` by hand. That repeats the `store` path the host already knows and steps around the host's own restart. Restart is the natural place to express "the user came back without local data".

I want the host to keep the mode as state, exposed as a read-only `InBrowser` property in the same style as `Server`, `Folder` and `Session`, which all have public getters and private setters. `Restart` changes its first parameter from `bool` to `bool?` with a default of `null`, and `null` means "keep the current mode". A `bool` argument still converts implicitly. So `Start`'s own `Restart(inBrowser)` call compiles unchanged, and so does any test that passes `true`, `false` or a named `inBrowser:` argument. A second optional parameter, `clearStore`, defaults to `false`. When it is set, the store folder is deleted after the old session is disposed and before the new one starts. The install state is left alone.

I considered giving the mode its own method, or a separate `RestartWithoutStore`. A nullable argument keeps one entry point whose defaults describe the ordinary user restart, and it stays compatible with existing calls. Separate methods would multiply with every combination of mode and store. I also considered setting the mode only in `Start` and dropping the parameter from `Restart`. That would break any test that deliberately switches mode, for example the user installing the program and then running it out of the browser. An explicit `true` or `false` still wins.

The `store` path now appears in two places: `Restart` and the new clearing step. I pull it into a private `StoreFolder` property so the two cannot drift apart. I keep it private, because tests that reach into the folder already use `host.Folder`, and widening the surface is not the point here.

Order matters in `Restart`. The old session is disposed first, so the program under test is no longer holding files in the store when the folder is deleted. Deleting first could fail on systems that lock open files, or it could race a program still flushing to the store. The new mode is settled before `HostSession` is built, and the constructor reads `InBrowser` rather than the argument.

There are two edge cases in the clearing step. The first call from `Start` runs with `Session` still null, but it never passes `clearStore`, so nothing is deleted there. A test might also ask for a cleared store before the program has written anything, in which case the folder may not exist yet. The step checks `Directory.Exists` before deleting, so a restart with a cleared store always succeeds whether or not there was data. `Dispose` still deletes the whole `Folder` recursively, so nothing is left behind either way.

Existing callers behave as they do today. `TestHost.Start()` passes `false` and so records `false`. Every later `host.Restart()` then resolves `null` to `false` and builds `HostSession(false, …)`, exactly as the old default did. No existing test that starts out of the browser sees a difference. A test that disposes the session and deletes the store by hand also still works: when it restarts, `Session` is not null, `Dispose` on the session runs a second time as it did before, the store folder is absent, and the new session starts on an empty store. Whether `HostSession.Dispose` tolerates being called twice is unchanged by this work and probably already holds, since that sequence is used today.

Here are two worked examples. With `Start(inBrowser: true)` and then `Restart()`, the present code builds `HostSession(false, "<Folder>/install-state")`. The new code builds `HostSession(true, "<Folder>/install-state")`, and `InBrowser` reads `true` before and after. With `Restart(clearStore: true)` on a host whose program wrote data, the present code does not compile. The new code disposes the session, removes `<Folder>/store`, points `RootFolder` at the same now-missing path, and starts the program fresh in the mode it had.

A test should pin down three things. A restart after an in-browser start stays in the browser, which could be checked through `InBrowser` and through what the program shows for browser mode. An explicit `Restart(false)` switches mode and updates `InBrowser`. A restart with a cleared store shows the signed-out state while the install state survives. The last one can be the existing account scenario rewritten to use the option, with its assertions kept as they are.

@@ -33,6 +33,14 @@
 
         public string Folder { get; private set; }
 
+        // Whether the program runs in the browser page rather than out of the browser; restarts keep it.
+        public bool InBrowser { get; private set; }
+
+        private string StoreFolder
+        {
+            get { return Path.Combine(Folder, "store"); }
+        }
+
         public HostSession Session { get; private set; }
 
         // With "\n" line ends on every system, as the tests match whole lines.
@@ -65,16 +73,32 @@
             WebRequest.DefaultWebProxy = new WebProxy(address);
         }
 
-        // Starts the program again on the same folder (the user quit and started it again).
-        public void Restart(bool inBrowser = false)
+        // Starts the program again on the same folder (the user quit and started it again), in the mode
+        // it ran in before unless a mode is given. With clearStore the local store is gone first, as when
+        // the user clears the plug-in's stored data; the install state stays.
+        public void Restart(bool? inBrowser = null, bool clearStore = false)
         {
             if (Session != null)
             {
                 Session.Dispose();
             }
-            IsolatedStorageDriver.RootFolder = Path.Combine(Folder, "store");
-            Session = new HostSession(inBrowser, Path.Combine(Folder, "install-state"));
+            if (clearStore)
+            {
+                ClearStore();
+            }
+            InBrowser = inBrowser ?? InBrowser;
+            IsolatedStorageDriver.RootFolder = StoreFolder;
+            Session = new HostSession(InBrowser, Path.Combine(Folder, "install-state"));
             Screen = Session.Screen();
+        }
+
+        // Deletes the local store; called only while no session runs, so nothing holds its files.
+        private void ClearStore()
+        {
+            if (Directory.Exists(StoreFolder))
+            {
+                Directory.Delete(StoreFolder, true);
+            }
         }
 
         public string Run(string command)
